The SQLite tests spell out the current schema version as a bare 19 in several assertions and repeat the "newer" version 20 in both an INSERT and a message check. Bumping the schema therefore means hunting down every literal. The migration-from-version-1 test also checks only the highest version, not that each migration left a row. The two inventory transfer tests each open their repository and build the same flour line by hand. I want each of these facts stated once, so a schema bump or a line-shape change touches one spot, and both migrator tests held to the same full check.

Two facts about the migration table are hard-coded across the migrator tests. The first test asserts both `MAX(version)` and `COUNT(*)` of `__schema_migrations` equal 19L. It then inserts version 20 by literal SQL and checks that "20" appears in the refusal message. The second test, which starts from a hand-built schema-1 file, asserts only `MAX(version)` equals 19L. So the number 19 appears in three assertions and the number 20 in two strings, and these literals are not tied to each other. When a migration 20 is added, someone has to find all of them, and it is easy to update the 19s while the 20s stay put. That would quietly make the refusal test insert a version the migrator now accepts.

I want one `LatestVersion` constant and a helper that asserts the migrated state. The helper checks that both the maximum version and the row count equal `LatestVersion`. The refusal case derives its too-new version as `LatestVersion + 1` and uses it in both the INSERT and the `Assert.Contains`, so those two values cannot drift apart.

Putting the count check into the helper also tightens the schema-1 test. Today that test would pass if the migrator jumped straight to 19 while recording only some versions. With the helper, the file must end with 19 rows: the hand-inserted version 1 plus one row for each of 2 through 19. That is what the migrator probably does, since the fresh-file test already pins 19 rows for versions 1 through 19. The new check adds strength and weakens nothing. The fresh-file test keeps exactly the two checks it has now, only routed through the helper.

I considered folding the test names into the constant too, but `Migrator_brings_a_new_file_to_19_once_and_refuses_a_newer_one` is a method name and cannot be computed. It stays as it is. The comment above the refusal block now says "above the latest" instead of quoting 19, so it remains true after a bump.

The second case is the flour line, `new InventoryTransferLine("l1", "p1", "Мука", "A1", "шт", 3m, 1)`, which both transfer tests construct character for character. Each test also opens its repository with `new InventoryTransferRepository(await TestDatabase.CreateAsync())`. I move the line into a `FlourLine` property, which returns a fresh record each time so no test shares an instance. I move the repository creation into a small async factory method. The rejection test keeps deriving its variants with `with`, changing `Id` and `LineNumber` in one and `Quantity` in the other, so those cases read as the same line with one thing changed. The salt line `l2` appears only once and stays inline.

Here is an example of the drift risk. With the current lines, suppose migration 20 lands and someone updates only the three 19s. The refusal test then inserts a row with version 20, the migrator probably sees nothing newer than its own latest, no `InvalidOperationException` is thrown, and the test fails for an unclear reason. Worse, if the maintainer "fixes" the insert but not the message check, the two values disagree. With the new lines, changing `LatestVersion` to 20 makes the test insert 21 and look for "21" in the message, and both migrator tests expect 20 rows.

The values do not change. `LatestVersion` is a `long` equal to 19, so `Assert.Equal(LatestVersion, ...)` compares against the same boxed 19L as before. The interpolated insert produces `VALUES (20, 'later')`, and `newer.ToString()` is "20", with no culture-dependent digits for a plain integer. Comments in the transfer tests still hold: the first still passes l2 before l1 and expects `["l1", "l2"]`, and the second still expects both failed saves to leave no lines.

Nothing outside the test file depends on these private helpers. `Product` keeps its signature because it is internal and may be used by sibling tests. The helper takes a `LocalDatabaseConnectionFactory`, which is the type both migrator tests already construct, and calls `ScalarAsync` exactly as the assertions do now.

@@ -25,6 +25,32 @@
     internal static Product Product(string name, decimal price, decimal stock = 100m) =>
         new(Guid.NewGuid(), "ART-" + name, name, "", "шт", new Money(price, "KZT"), stock, false, "KZTIN-000001", markingRequired: true, costPrice: price / 2);
 
+    /// <summary>
+    /// The schema version the migrator brings every file to; a file recording a higher version is
+    /// refused.
+    /// </summary>
+    private const long LatestVersion = 19;
+
+    /// <summary>
+    /// Checks that the migrations table has reached LatestVersion with exactly one row per version.
+    /// </summary>
+    private static async Task AssertMigratedToLatestAsync(LocalDatabaseConnectionFactory factory)
+    {
+        Assert.Equal(LatestVersion, await factory.ScalarAsync("SELECT MAX(version) FROM __schema_migrations;"));
+        Assert.Equal(LatestVersion, await factory.ScalarAsync("SELECT COUNT(*) FROM __schema_migrations;"));
+    }
+
+    /// <summary>
+    /// Opens a fresh database and returns the inventory transfer repository over it.
+    /// </summary>
+    private static async Task<InventoryTransferRepository> TransferRepositoryAsync() =>
+        new(await TestDatabase.CreateAsync());
+
+    /// <summary>
+    /// The flour line the transfer tests start from: line l1 for product p1, quantity 3, line number 1.
+    /// </summary>
+    private static InventoryTransferLine FlourLine => new("l1", "p1", "Мука", "A1", "шт", 3m, 1);
+
     [Fact]
     public async Task Migrator_brings_a_new_file_to_19_once_and_refuses_a_newer_one()
     {
@@ -37,15 +63,15 @@
         // the schema text unchanged.
         await migrator.MigrateAsync();
 
-        Assert.Equal(19L, await factory.ScalarAsync("SELECT MAX(version) FROM __schema_migrations;"));
-        Assert.Equal(19L, await factory.ScalarAsync("SELECT COUNT(*) FROM __schema_migrations;"));
+        await AssertMigratedToLatestAsync(factory);
         Assert.Equal(schema, await factory.ScalarAsync(Schema));
 
-        // A recorded version above 19 makes the migrator refuse to run, and its message names that
-        // version.
-        await factory.ExecuteAsync("INSERT INTO __schema_migrations(version, applied_at) VALUES (20, 'later');");
+        // A recorded version above the latest makes the migrator refuse to run, and its message
+        // names that version.
+        var newer = LatestVersion + 1;
+        await factory.ExecuteAsync($"INSERT INTO __schema_migrations(version, applied_at) VALUES ({newer}, 'later');");
         var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => migrator.MigrateAsync());
-        Assert.Contains("20", refused.Message);
+        Assert.Contains(newer.ToString(), refused.Message);
     }
 
     [Fact]
@@ -63,7 +89,9 @@
 
         await new LocalDatabaseMigrator(factory).MigrateAsync();
 
-        Assert.Equal(19L, await factory.ScalarAsync("SELECT MAX(version) FROM __schema_migrations;"));
+        // Version 1 stays recorded and every later version is added, so the file ends at the latest
+        // version with one row per version.
+        await AssertMigratedToLatestAsync(factory);
         Assert.Equal(1L, await factory.ScalarAsync("SELECT COUNT(*) FROM pragma_table_info('product') WHERE name = 'marking_category_name';"));
         // Migration copies the product's barcode into product_barcode as its primary, normalized
         // by dropping spaces and upper-casing, so ' 46 01ab ' becomes 4601AB.
@@ -108,14 +136,14 @@
     [Fact]
     public async Task Inventory_transfer_is_created_saved_listed_read_and_posted()
     {
-        var repository = new InventoryTransferRepository(await TestDatabase.CreateAsync());
+        var repository = await TransferRepositoryAsync();
         var created = await repository.CreateAsync("wh-main", "wh-shop");
         // The lines are given out of order, l2 before l1, so the read below shows that lines are
         // sorted by line number.
         var lines = new[]
         {
             new InventoryTransferLine("l2", "p2", "Соль", "A2", "кг", 1.5m, 2),
-            new InventoryTransferLine("l1", "p1", "Мука", "A1", "шт", 3m, 1)
+            FlourLine
         };
 
         await repository.SaveAsync(created with { Reason = "Пополнение", Lines = lines });
@@ -136,13 +164,13 @@
     [Fact]
     public async Task Inventory_transfer_rejects_one_warehouse_repeated_products_and_empty_quantities()
     {
-        var repository = new InventoryTransferRepository(await TestDatabase.CreateAsync());
+        var repository = await TransferRepositoryAsync();
         // Warehouse ids that differ only in letter case count as the same warehouse and are
         // refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => repository.CreateAsync("WH-1", "wh-1"));
 
         var created = await repository.CreateAsync("wh-1", "wh-2");
-        var line = new InventoryTransferLine("l1", "p1", "Мука", "A1", "шт", 3m, 1);
+        var line = FlourLine;
         // Two lines for product p1 are refused even with different ids and line numbers, and a
         // zero quantity is refused too; neither failed save leaves any lines behind.
         await Assert.ThrowsAsync<InvalidOperationException>(() => repository.SaveAsync(created with { Lines = [line, line with { Id = "l2", LineNumber = 2 }] }));
